Pressing the start button again on the recipe creation panel while an earlier start is still in progress begins the same creation a second time, which could use up materials twice. One start should run at a time, and the button should work again once it finishes or fails.

The click handler on startButton awaits StartRecipe and passes any exception to ExceptionHandler. Nothing in it records that a start is already under way. Because the lambda is async, control returns to the UI at the first real wait, and a further press enters the handler afresh. The 0.5f argument is probably a minimum interval between clicks, so it absorbs a quick double tap but does nothing once the wait outlasts half a second. StartRecipe most likely sends a server request, so on a slow connection that is easy to reach.

Suppose StartRecipe takes three seconds and the player presses at zero and again at one second. At present both presses call StartRecipe, so two starts overlap. With an isStartingRecipe field checked on entry, the second press returns at once and only one call is made. A press at four seconds finds the field false again and goes through normally.

I considered simply making the button non-interactable during the wait. The panel also has quantity controls, and the button's interactable state probably follows the quantity, so a step up or down in the middle of a request could switch it back on. I would also have to work out the correct state again after a failure. A field that only this handler writes avoids both problems. The cost is that the button looks the same while a press is being ignored, which I accept here. I keep the check in the handler and leave StartRecipe alone, so anything that awaits it directly is unaffected.

The reset belongs in a finally block, because the catch swallows the failure and the player must be able to retry afterwards. It also covers a start that returns early without creating anything. A test should hold the first start pending, press again and expect a single call, then check that a new press is accepted both after success and after an exception.

@@ -82,6 +82,12 @@
         /// </summary>
         private MaterialCreationList _creationList;
 
+        /// <summary>
+        /// True from an accepted press of the start button until its StartRecipe call has finished
+        /// or failed. Presses made in between are ignored.
+        /// </summary>
+        private bool isStartingRecipe;
+
         public override async Task OnDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
         {
             // Both models are looked up once and captured by all the handlers below.
@@ -195,6 +201,14 @@
             // and passed to ExceptionHandler instead of being lost.
             startButton.OnClick(async _ =>
             {
+                // The wait can outlast the click interval, so a second press must not start the
+                // same creation again.
+                if (isStartingRecipe)
+                {
+                    return;
+                }
+
+                isStartingRecipe = true;
                 try
                 {
                     await StartRecipe();
@@ -202,6 +216,11 @@
                 catch (Exception e)
                 {
                     ExceptionHandler.Instance.Handle(e);
+                }
+                finally
+                {
+                    // Also reached after a failure, so the player can try again.
+                    isStartingRecipe = false;
                 }
             }, 0.5f);
 
